When a department is deleted, its articles can be handed to another department, but nobody learns how many were moved. Beforehand the only question we can ask is whether the department is empty, so a confirmation or an overview cannot tell one leftover article from several hundred.

Please make the number of articles available for a single department and for all departments at once, and let code that deletes a department find out how many articles were reassigned. An unreadable count must not look like zero. Existing delete calls and the emptiness check must keep working as they do now.

The department entity knows two things about articles: whether any still point at it, and how to hand them to another department as part of a delete. Both answers are coarser than the data behind them. IsEmpty gives a yes or no, and Delete gives a DbRR that comes from base.Delete, from the self-target check or from the exception handler. Nowhere in that path does a caller receive a number.

The reassignment inside Delete is a raw SQL update, started with a bare dbs.CreateSQLQuery( statement. Its result is not assigned to anything, so the number of affected rows is thrown away at the one moment it is known exactly. Once the transaction ends, that figure is hard to rebuild: the moved articles now sit in the target department among the ones it already had.

Before the delete the position is not much better. IsEmpty compares the RowCount with 0 and hands back only a bool, which is right for a yes or no question and useless for a quantity. A department with one article and a department with 400 produce row counts of 1 and 400, the comparison with 0 is false for both, and both read as not empty. That is correct, but it gives an operator nothing to judge the size of the move by.

The admin panel for departments already asks IsEmpty and then calls Delete with either a target or null, and the API server asks IsEmpty too. Those calls must compile and behave as they do today, so I don't want to alter the signature or the meaning of either member. The new information belongs next to them, for callers that want it.

For the delete I add an overload of Delete with an out parameter, movedArticles, and let the two-argument version forward to it. That leaves one body holding the self-target check, the transaction and the error handling, so the two entry points cannot drift apart. Having the caller count first and treat that as the moved number would be simpler on paper, but another till could add an article between the two steps. The row count of the update itself has no such gap.

An out parameter cannot be used inside a lambda, and the update runs inside the one passed to RunBodyTransaction. So I collect the number in a local, moved, and copy it to movedArticles after the transaction call returns. The parameter is also set to 0 at the very top, because the self-target check returns before any of that happens. That early refusal keeps its text and its ERROR_INVALID result.

Failure needs care. If the update moves 12 articles and something then throws, the reassignment is rolled back with the rest, and a leftover 12 would be a lie. The exception handler therefore resets moved to 0 before it builds the same ERROR_DB result as before. There is a second way to fail: base.Delete might return an error DbRR instead of throwing. How that is signalled still has to be checked, so the comment on the overload tells callers to read the number only when the result reports success.

For the question asked before a delete I add CountArticles, which uses the same condition as IsEmpty, a.department == dep, without the Take(1). Sharing the condition matters more than anything clever: the two should never disagree about which articles belong to a department. I leave IsEmpty as it is and do not rewrite it on top of CountArticles, since it already compares a row count with 0 and that answers its question.

CountArticles returns int? and not int. IsEmpty casts the outcome of RunBody with as bool? and compares it with true, so a result that is missing reads as not empty, the careful direction. A plain int that falls back to 0 would turn that around and announce an empty department exactly when the database could not answer. With as int? a missing result stays null, and the caller has to decide what to show.

An overview of all departments would need one query per row if CountArticles were the only tool. CountArticlesByDepartment asks once, grouping articles by department id and counting the rows in each group, and returns a dictionary keyed by that id. Articles without a department are filtered out, because a null key cannot become a Guid. The projections come from NHibernate.Criterion, so it needs nothing the project does not already rely on. As with the single count, a null dictionary means the read did not succeed.

Grouping has one consequence callers must know about: a department with no articles forms no group and is therefore absent from the dictionary. I could load all departments and fill in zeros, but that costs a second query and raises the question of which departments to include. Stating in the comment that a missing id means no articles is enough, and a TryGetValue at the call site handles it.

Take a department with 12 articles and an empty one. Today IsEmpty gives false and true, and Delete(null, dept) on the first one yields its DbRR with no trace of the 12. With the new members CountArticles gives 12 and 0, the dictionary holds 12 under the first id and has no entry for the second, and the longer Delete sets movedArticles to 12 when the transaction goes through. Deleting with a null target sets it to 0, as no update runs.

The number before and the number moved may differ slightly, and not only through concurrent changes. The update is raw SQL on departmentid, while the count goes through QueryOver, where a mapping filter for soft-deleted articles would probably apply if there is one. I don't try to force them to match. Each is truthful about its own operation, and the moved figure reports what the update really did.

A test should create two departments, put a few articles in the first, and check CountArticles, the dictionary entry and IsEmpty against each other, including the absent entry for an empty department. It should then delete with the second as target and expect movedArticles to equal the number of articles it created and the target's count to rise by as many. Two more cases are worth pinning: deleting into itself gives the refusal with 0, and the two-argument Delete still moves articles as it does now. The summary at the top of the file mentions only IsEmpty, so it gains a sentence about the counts.

@@ -2,8 +2,9 @@
  * Defines the department entity and registers its statics, including soft delete and data sync,
  * with the generic base. The hms_column value is clamped to 1..4 before every save, and name and
  * descr are truncated. Deleting a department can first move its articles to another department,
- * inside the same transaction as the delete. IsEmpty reports whether any article still points at
- * the department.
+ * inside the same transaction as the delete, and can report how many were moved. IsEmpty reports
+ * whether any article still points at the department; CountArticles and CountArticlesByDepartment
+ * report how many do.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -166,6 +167,18 @@
         /// </summary>
         public virtual DbRR Delete(DbScope dbScope, Departments newDep)
         {
+            int movedArticles;
+            return Delete(dbScope, newDep, out movedArticles);
+        }
+
+        /// <summary>
+        /// Same as Delete(dbScope, newDep), and also tells how many articles were moved to newDep.
+        /// movedArticles is 0 when newDep is null, when newDep is refused and when an exception
+        /// rolled the move back. Read it only when the returned DbRR reports success.
+        /// </summary>
+        public virtual DbRR Delete(DbScope dbScope, Departments newDep, out int movedArticles)
+        {
+            movedArticles = 0;
             // Moving articles to the department being deleted would leave them pointing at a
             // deleted row, so this case is refused up front.
             if (newDep != null && newDep.id == this.id)
@@ -173,7 +186,9 @@
                 return new DbRR(this, "New entity must be different than the old one", DbRR.DbResult.ERROR_INVALID);
             }
             dbScope = new DbScope(dbScope);
-            return dbScope.RunBodyTransaction(dbs =>
+            // An out parameter cannot be used inside a lambda, so the count is collected in a local.
+            int moved = 0;
+            DbRR result = dbScope.RunBodyTransaction(dbs =>
             {
                 if (newDep != null)
                 {
@@ -181,7 +196,7 @@
                     // also rolls back the article reassignment. The fragment from
                     // SQL_ForVidAdd1ModifiedUTC is expected to use the :utc parameter, which is
                     // set to the scope's CreatedUTC.
-                    dbs.CreateSQLQuery(
+                    moved = dbs.CreateSQLQuery(
                             "update " + Articles.TableName + " set departmentid = :gnew, " +
                             SQL_ForVidAdd1ModifiedUTC() + " where departmentid = :gold")
                         .SetParameter("gnew", newDep.id)
@@ -191,7 +206,14 @@
                 }
                 return base.Delete(dbs);
             }, null, 
-                exceptionBody: err => { return new DbRR(this, err.ToString(), DbRR.DbResult.ERROR_DB); });
+                exceptionBody: err =>
+                {
+                    // The reassignment is rolled back together with the delete, so nothing moved.
+                    moved = 0;
+                    return new DbRR(this, err.ToString(), DbRR.DbResult.ERROR_DB);
+                });
+            movedArticles = moved;
+            return result;
         }
 
         /// <summary>
@@ -207,6 +229,41 @@
             }) as bool? == true;
         }
 
+        /// <summary>
+        /// Number of articles that point at the department, found with the same condition as
+        /// IsEmpty. Null means the count could not be read, so a failure is never mistaken for an
+        /// empty department. Use IsEmpty when only a yes or no is needed, it stops at one article.
+        /// </summary>
+        public static int? CountArticles(DbScope dbScope, Departments dep)
+        {
+            dbScope = new DbScope(dbScope);
+            return dbScope.RunBody(dbs =>
+            {
+                return dbs.QueryOver<Articles>().Where(a => a.department == dep).RowCount();
+            }) as int?;
+        }
+
+        /// <summary>
+        /// Number of articles per department id, read with a single grouped query. A department
+        /// without articles has no entry, so a missing id means 0. Null means the counts could not
+        /// be read.
+        /// </summary>
+        public static IDictionary<Guid, int> CountArticlesByDepartment(DbScope dbScope)
+        {
+            dbScope = new DbScope(dbScope);
+            return dbScope.RunBody(dbs =>
+            {
+                // Articles without a department are left out, they have no id to be grouped under.
+                return dbs.QueryOver<Articles>()
+                    .Where(a => a.department != null)
+                    .Select(
+                        Projections.Group<Articles>(a => a.department.id),
+                        Projections.RowCount())
+                    .List<object[]>()
+                    .ToDictionary(row => (Guid)row[0], row => Convert.ToInt32(row[1]));
+            }) as IDictionary<Guid, int>;
+        }
+
         #endregion
     }
 }
